Adding an achievement currently means declaring it and then remembering to name it again in the refresh that runs when Steam sends its stats. If the second step is forgotten, the new achievement simply reads as locked on Steam, with nothing to point at the mistake. The difficulty unlock repeats the same call four times in a similar hand-written way. Please remove this duplication so that declaring an achievement is enough for it to be refreshed, and the difficulty mapping is stated once. Nothing should change for callers: same achievements, same refresh order, same result for every difficulty value.

The success branch of the stats callback logs that stats arrived and then calls SteamGet on ten achievements, each by name. Those names are the same ones the static readonly fields already declare, so the class holds its roster twice. The comment above the calls admits the cost: a new achievement must also be added there or it stays false on Steam. That is a rule only a comment enforces. The compiler accepts a forgotten name, and the achievement merely looks locked.

UnlockDifficulty has a milder form of the same problem. Once its availability guard has passed, a switch takes 1, 2, 3 and 4 to complete_casual, complete_normal, complete_hard and complete_badass, and every arm does nothing but call Unlock. Only the instance varies, so this is a small table written out as control flow. LevelManager calls it with Game.Difficulty, so the mapping from number to achievement has to stay exactly as it is.

For the roster, I let the constructor record each instance in a private static list, _all, and have the callback loop over it. The constructor is private, so every instance is created inside this class and none can miss registration. I considered an array naming the ten fields beside their declarations, but that is still a second list to keep in step, only closer to the first. Reflection over the static fields would also find them, but it is heavier and more obscure than one Add call in the constructor.

The delicate point is initialisation order. C# runs static field initialisers in the order they are written, and the constructor now touches _all. If the list stood below the achievement fields, the first construction would meet a null list and the type would fail to initialise. So _all goes directly above the constructor, ahead of every instance, with a comment saying why it must stay there. The difficulty table has the opposite need: it reads four of the instance fields, so it belongs after the last of them, otherwise it would capture nulls.

Registration order also matters a little, because it decides the order of the refresh. The calls today run from complete_casual through complete_badass, then dont_get_hit, dont_use_bombs, win_boss_before_loop, unlock_all_ships, upgrade_ship and upgrade_all_ships. The fields are declared in that same sequence, so looping over _all should refresh the same ten instances in the same order. The list is filled only during type initialisation, so nothing adds to it while the callback is looping.

For difficulty, a four-element array indexed by difficulty minus one replaces the switch. The switch has no default arm, so an unknown value silently does nothing, and a bare array access would turn that into an exception. I therefore check the range first and return when the value is below 1 or above the array's length. Taking 3 as an example, the present switch reaches complete_hard.Unlock(), and the new code passes the check, reads index 2 and unlocks complete_hard as well. With 0 or 5 the switch matches no arm, and the new check returns before any indexing, so neither unlocks anything.

The availability guard at the top of UnlockDifficulty stays where it is and still runs first. The public fields keep their names and types, which matters because ShopShip, UpgradeManager and several tests use them directly, and the constructor still assigns Id from its argument. The comment demanding a second entry for each new achievement becomes false, so it has to go, replaced by one saying that construction is what enrols an instance. I leave the failure branch after the refresh alone, since it has no part in this duplication.

A test should pin the difficulty mapping at its edges: 1 and 4 unlock complete_casual and complete_badass, while 0, 5 and a negative number unlock nothing and do not throw. Since Unlock apparently logs the achievement id, which BulletTests already relies on for upgrade_all_ships, the captured log is probably the easiest thing to assert on. For the roster, the useful check is that every public static Achievement field is refreshed on a successful stats reply, in declaration order. That likely needs a stand-in for the Steam side, so simply touching one field to prove the type initialises cleanly is a worthwhile minimum.

@@ -30,8 +30,15 @@
 	private static Callback<UserStatsStored_t> _userStatsStoredCallback;
 	private static Callback<UserAchievementStored_t> _userAchievementStoredCallback;
 
+	/// <summary>
+	/// Every achievement in declaration order, filled by the constructor. Must stay above the
+	/// instances below, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly List<Achievement> _all = new List<Achievement>();
+
 	private Achievement(string id) {
 		Id = id;
+		_all.Add(this);
 	}
 
 	/// <summary>
@@ -50,6 +57,14 @@
 	public static readonly Achievement upgrade_all_ships = new Achievement("upgrade_all_ships");
 
 	/// <summary>
+	/// Completion achievements for difficulty 1 to 4, in that order. Must stay below the instances
+	/// it refers to.
+	/// </summary>
+	private static readonly Achievement[] _byDifficulty = {
+		complete_casual, complete_normal, complete_hard, complete_badass
+	};
+
+	/// <summary>
 	/// Returns early when SteamManager is not up. The callbacks are registered before
 	/// RequestCurrentStats so that the UserStatsReceived reply reaches OnUserStatsReceived.
 	/// </summary>
@@ -78,18 +93,10 @@
 
 		if(pCallback.m_eResult == EResult.k_EResultOK) {
 			Debug.Log("Received stats and achievements from Steam\n");
-			// Refreshes the cached flag of all ten achievements. A new achievement must also be
-			// added here, or it stays false on Steam.
-			complete_casual.SteamGet();
-			complete_normal.SteamGet();
-			complete_hard.SteamGet();
-			complete_badass.SteamGet();
-			dont_get_hit.SteamGet();
-			dont_use_bombs.SteamGet();
-			win_boss_before_loop.SteamGet();
-			unlock_all_ships.SteamGet();
-			upgrade_ship.SteamGet();
-			upgrade_all_ships.SteamGet();
+			// Refreshes the cached flag of every achievement; constructing one enrols it in _all.
+			foreach(var achievement in _all) {
+				achievement.SteamGet();
+			}
 		}
 		else {
 			Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
@@ -171,21 +178,11 @@
 	public static void UnlockDifficulty(int difficulty) {
 		if (!PlatformManager.LeaderboardsAndAchievements)
 			return;
-		// Difficulty 1 to 4 maps to casual through badass; any other value unlocks nothing.
-		switch(difficulty) {
-			case 1:
-				complete_casual.Unlock();
-				break;
-			case 2:
-				complete_normal.Unlock();
-				break;
-			case 3:
-				complete_hard.Unlock();
-				break;
-			case 4:
-				complete_badass.Unlock();
-				break;
-		}
+		// Difficulties start at 1; any value outside the table unlocks nothing.
+		if(difficulty < 1 || difficulty > _byDifficulty.Length) {
+			return;
+		}
+		_byDifficulty[difficulty - 1].Unlock();
 	}
 
 	private static void OnUserStatsStored(UserStatsStored_t pCallback) {
